The comparison and validation members of HierarchyId are harder to follow than the rules they express. Equality with == spells out every null combination, Equals(object) tests for null and type before casting, StartsWith handles empty and over-long identifiers as separate cases ahead of the real prefix test, and the UsableAsId checks screen blank text twice. A reader has to work out which guards matter and which only repeat a later one. Please simplify these members so that each rule is stated once. Every result must stay as it is today, including those for null, empty and blank input.

The members concerned are all small, but most of them answer the same question more than once. The == operator first handles two nulls, then writes out both ways in which exactly one side is null, and only then calls Equals. Equals(HierarchyId) already returns false for a null argument, so the half of that long condition covering a null ident2 is a second copy of a rule that lives there. Equals(object) does something similar: it tests for null, then for the type, then casts, although the type test alone already rejects null.

For the operator, the one case that cannot be delegated is a null ident1, because there is no instance to call. If ident1 is null the answer is simply whether ident2 is null too, and everything else can go to Equals. With a non-null "a.b" on the left and null on the right, the present code skips the first test, finds the second half of the long condition true and returns false. The new code passes the ident1 test and gets false from Equals(HierarchyId). The casts to object have to stay, since without them the null tests would call the operator again and recurse.

For Equals(object), an as cast turns both null and any foreign type into null, and Equals(HierarchyId) rejects that. A string passed as object therefore still gives false, even when its text matches. The static type of the cast expression is HierarchyId, so the call binds to the HierarchyId overload and neither to the string one nor back to itself. Since two members now depend on the null test in Equals(HierarchyId), I want a comment there saying so; otherwise it looks like one more guard that somebody could tidy away.

StartsWith is where the special cases hide the rule most. After the null test it returns true for an empty identifier, false for an empty receiver, false when the identifier has more segments, and only then pairs segments with Zip. The count test is needed purely because Zip stops at the shorter side. Taking as many leading segments as the identifier has and comparing the two sequences covers all of this: Take(0) equals an empty list, and a receiver that is too short yields a sequence of the wrong length.

Two examples show it. For "a.b.c" against "a.b", the present code finds 2 segments is not more than 3, pairs a with a and b with b, and returns true; the new code takes a and b and compares them with a and b, also true. For "Sales" against "Sales.Boats.Outboard", the present code stops because 3 is greater than 1. The new code asks for three segments, gets only Sales, and the sequences differ in length, so it is still false. The existing tests already assert that second case as well as a true prefix and a mismatching one.

Another way would be to keep Zip and drop only the two empty checks, since the count test and All over no pairs would cover them. That still leaves a length rule separate from the comparison, so I prefer the sequence comparison. It compares strings by their default equality, which is ordinal and case-sensitive just like the present == on segments.

In the validation members, the string overload rejects null, empty and blank text before splitting. Only null needs that, because Split cannot be called on it. Blank text contains no dot, so " " splits into one segment " ", and UsableAsIdSubstring rejects it just as it rejects the empty middle of "a..b". The sequence overload must keep its Any test, because All is true for an empty sequence. Written as single conditions, the three methods keep the same order of tests and the same short-circuiting. Blank input now costs one small split, which I accept.

Tests should pin the edges rather than the ordinary paths: == with null on the left, on the right and on both sides; Equals(object) with null and with a matching string; StartsWith with null, with an empty identifier, with an empty receiver and with "a.bc" against "a.b"; and UsableAsId with null, "", " ", "a..b", an empty sequence and a segment that holds a dot. Signatures stay as they are, so callers need no change.

@@ -53,9 +53,8 @@
         public static bool operator == (HierarchyId ident1, HierarchyId ident2)
         {
             // The casts to object keep these null tests from calling this operator again and
-            // recursing.
-            if (null == (object)ident1 && null == (object)ident2) return true;
-            if ((null == (object)ident1 && null != (object)ident2) || (null != (object)ident1 && null == (object)ident2)) return false;
+            // recursing. A null ident2 is left to Equals, which answers false.
+            if (null == (object)ident1) return null == (object)ident2;
             return ident1.Equals(ident2);
         }
 
@@ -97,8 +96,9 @@
         public override bool Equals(object obj)
         {
             // Only another HierarchyId can match here; a string passed as object returns false
-            // even though Equals(string) would accept the same text.
-            return null != obj && obj is HierarchyId && this.Equals((HierarchyId)obj);
+            // even though Equals(string) would accept the same text. The cast turns null and any
+            // other type into null, which Equals(HierarchyId) answers with false.
+            return Equals(obj as HierarchyId);
         }
 
         public override int GetHashCode()
@@ -111,34 +111,30 @@
         public bool StartsWith(HierarchyId identifier)
         {
             if (null == identifier) return false;
-            if (identifier.IsEmpty) return true;
-            if (this.IsEmpty) return false;
             // Segment-wise prefix test: "a.b.c" starts with "a.b", but "a.bc" does not, since "bc"
-            // differs from "b"; after the count check Zip pairs every segment of the prefix.
-            if (identifier.Count() > this.Count()) return false;
-            return this.Zip(identifier, (s1, s2) => s1 == s2).All(x => x);
+            // differs from "b". An empty identifier is a prefix of everything; one that is longer
+            // than this list fails because Take then yields too few segments.
+            return m_Ident.Take(identifier.m_Ident.Count).SequenceEqual(identifier.m_Ident);
         }
 
         public static bool UsableAsId(string identifier)
         {
-            if (System.String.IsNullOrWhiteSpace(identifier)) return false;
-            // "a..b" fails here because the split yields an empty middle segment.
-            return UsableAsId(identifier.Split(Separator));
+            // Blank text holds no separator, so it splits into one blank segment and fails the same
+            // test as "a..b", whose split yields an empty middle segment.
+            return null != identifier && UsableAsId(identifier.Split(Separator));
         }
 
         public static bool UsableAsId(IEnumerable<string> identifier)
         {
-            if (null == identifier) return false;
-            if (!identifier.Any()) return false;
-            return identifier.All(s => UsableAsIdSubstring(s));
+            // An empty sequence has to be turned away here, since All would accept it.
+            return null != identifier && identifier.Any() && identifier.All(UsableAsIdSubstring);
         }
 
         public static bool UsableAsIdSubstring(string substring)
         {
-            if (System.String.IsNullOrWhiteSpace(substring)) return false;
             // The separator test matters for the enumerable overload, whose segments were not
             // produced by splitting and may still hold a dot.
-            return !substring.Contains(Separator);
+            return !System.String.IsNullOrWhiteSpace(substring) && !substring.Contains(Separator);
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -161,6 +157,8 @@
 
         public bool Equals(HierarchyId other)
         {
+            // Operator == and Equals(object) pass null on to this test instead of making their own.
+            // The cast keeps it a plain reference test, so it does not call the operator back.
             if (null == (object)other) return false;
             return m_Ident.SequenceEqual(other.m_Ident);
         }
